Turning decimals into text for the server, and text into decimals, takes more code than the job needs. A missing culture gets its own hand-written branch, one emptiness check can never matter, and two methods separately produce the same server format. Simplify this so the fallback to the current culture reads clearly and the server format is defined once. Results and exceptions must stay as they are for every caller.

The two-argument GetDecimal returns decimal.Zero for null or empty text and then splits on cuFrom. A null culture goes to Convert.ToDecimal(value), and anything else goes to decimal.Parse(value, cuFrom). Inside that second branch it asks again whether the text is empty, although the guard above has already returned in that case, so the inner test is always true. ConvertDecimalToStringForServer has a similar shape: it formats inputNumber with the current culture, reads CachedNAVServerCulture, and formats again if the culture is not null, discarding the first string. ConvertDecimalToNavCulture already does the same job in one call to ToString with that cached culture.

Neither branch is needed, because the framework already defines what a null format provider means. Both decimal.Parse and decimal.ToString take a null IFormatProvider as the current culture, and Convert.ToDecimal on a non-null string is itself a parse under the current culture with the same number styles. So a single decimal.Parse(value, cuFrom) covers both cases, and ConvertDecimalToStringForServer can hand its number to ConvertDecimalToNavCulture. I want a short comment at each spot that relies on the null rule, since a reader may otherwise take it for an oversight and put the branch back.

I considered writing cuFrom ?? CultureInfo.CurrentCulture to make the fallback visible in code. It would work, but ConvertDecimalToNavCulture already passes the cached culture straight through, and two idioms for one rule would be a new inconsistency. I also leave both formatting methods in place: the workflow menu page calls ConvertDecimalToStringForServer and the decimal conversion block calls ConvertDecimalToNavCulture, so dropping either name would break a caller for no gain. The empty-text guard has to stay as well, because decimal.Parse throws on an empty string where callers now get zero.

Take "1.234,5" with a German culture: today it reaches the inner decimal.Parse and gives 1234.5, and the single parse gives the same. With a null culture on a German device, Convert.ToDecimal gives 1234.5 and so does decimal.Parse with null. In the other direction, 1.5 with a cached US English culture is first formatted for the device, perhaps as "1,5", and then replaced by "1.5"; afterwards only "1.5" is produced. With no cached culture on that German device the result is "1,5" both before and after.

Failures keep their type too: "abc" raises FormatException on either present branch and on the single parse, and text too large for a decimal raises OverflowException in both. A test should pin down null and empty text giving zero, a comma-decimal culture, a null culture under a current culture set explicitly by the test, and FormatException for "abc". For formatting, it should check that both methods return the same string for the same number, with the server culture cached and with none.

@@ -198,26 +198,13 @@
         /// </summary>
         public static decimal GetDecimal(string value, CultureInfo cuFrom)
         {
-            decimal result = default(decimal);
-
             if (string.IsNullOrEmpty(value))
             {
                 return decimal.Zero;
             }
 
-            if (cuFrom == null)
-            {
-                result = Convert.ToDecimal(value);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    result = decimal.Parse(value, cuFrom);
-                }
-            }
-
-            return result;
+            // decimal.Parse treats a null culture as the current culture.
+            return decimal.Parse(value, cuFrom);
         }
 
         /// <summary>
@@ -225,6 +212,7 @@
         /// </summary>
         public static string ConvertDecimalToNavCulture(decimal value)
         {
+            // Without a cached server culture, the null provider means the current culture.
             return value.ToString(ConfigManager.Instance.CachedNAVServerCulture);
         }
 
@@ -563,16 +551,7 @@
         /// <param name="inputNumber">Input number.</param>
         public static string ConvertDecimalToStringForServer(this decimal inputNumber)
         {
-            // Without a cached server culture, the current culture's formatting is kept.
-            var result = inputNumber.ToString();
-            var cu = ConfigManager.Instance.CachedNAVServerCulture;
-
-            if (cu != null)
-            {
-                result = inputNumber.ToString(cu);
-            }
-
-            return result;
+            return ConvertDecimalToNavCulture(inputNumber);
         }
 
         /// <summary>
